Each time a pooled movelet finishes, every one of its line renderers is destroyed. The next time the same pooled movelet is set up, new ones are instantiated. Movelets cycle constantly during play, so this causes steady allocation and GameObject churn, and it probably leaks the per-renderer material copies. The lines should be reused across a movelet's lifetimes, the same way the movelet itself and its other helper objects are.

Movelets are pooled by `FromPrefab`, and most of their helper objects are built once and then only toggled: the start point object, the mover object and the particle systems are each created behind a null check. The line renderers are the exception. `HideComplete` calls `Destroy` on every renderer's GameObject and clears `lineRenderers`. So the next `Init` reaches `GetLineRenderer` with an empty list and instantiates a fresh renderer for every segment. Every movelet lifetime therefore pays for up to four `Instantiate` calls and four `Destroy` calls, since the configured lifetimes cover one to four segments. There is another cost too. `SetColor` reads `lr.material`, which creates a material instance per renderer. That instance is not freed when the GameObject is destroyed, so the destroy-and-recreate cycle keeps producing orphaned materials.

The fix is to treat line renderers like the other helpers. `HideComplete` should only deactivate them and keep the list. `GetLineRenderer` already handles reuse: it creates a renderer only when the index is past the end of the list, and it reactivates the one it returns. I prefer this over a static, shared pool of renderers, because every movelet already owns its renderers, and the renderers are named after and parented like that movelet.

Keeping the renderers exposes a wrong bound in `DrawLineRenderers`. Its cleanup loop starts at `positions.Count`, but the segments occupy indices 0 to `positions.Count - 2`. That is harmless today because the list is always rebuilt from empty. Once renderers persist, it would skip one stale renderer. Take a movelet that once had 3 segments and is reused with 1. The positions list then holds 2 points, so the old loop starts hiding at index 2, and renderer 1 is skipped; only the deactivation in `HideComplete` keeps it off screen. The cleanup must start at `SegmentAmount`. I also use `SegmentAmount` as the bound of the drawing loop, so both loops clearly share one limit.

`SetColor` is called repeatedly by `Blink`, four times per beat. With kept renderers it would also recolor hidden leftovers. I limit it to the first `SegmentAmount` renderers that exist. Inactive ones are recolored anyway when they become segments again, because `Init` calls `SetColor(moveletColors.inactive)` right after `DrawLineRenderers`. When `Init` returns false early, no renderer is touched, and the leftovers stay inactive from the previous `HideComplete`.

Take the example again: 3 segments first, then 1. Under the present code the first `DeInit` destroys 3 renderers, and the next `Init` instantiates 1 new renderer with a new material instance. Under the new code the 3 renderers are deactivated. The next `Init` reactivates index 0 and leaves indices 1 and 2 hidden, and it creates nothing. A test should cycle one pooled movelet through several `Init`/`DeInit` rounds with varying `lineAmount`. It should check that the renderer count never exceeds the longest path, and that exactly `SegmentAmount` renderers are active after each `Init`.

@@ -645,8 +645,8 @@
 
     private void DrawLineRenderers()
     {
-        //set up linerenderer
-        for (int i = 0; i < positions.Count - 1; i++)
+        //set up linerenderers, reusing the ones kept from earlier lifetimes of this pooled movelet
+        for (int i = 0; i < SegmentAmount; i++)
         {
             LineRenderer lr = GetLineRenderer(i);
             lr.SetVertexCount(2);
@@ -655,7 +655,8 @@
             lr.SetPosition(1, positions[i + 1] + Vector3.forward);
         }
 
-        for (int i = positions.Count; i < lineRenderers.Count; i++)
+        //hide renderers left over from a previous, longer path
+        for (int i = SegmentAmount; i < lineRenderers.Count; i++)
         {
             lineRenderers[i].gameObject.SetActive(false);
         }
@@ -703,11 +704,11 @@
             successSystem.gameObject.SetActive(false);
         }
 
+        //keep the line renderers (and their material instances) for the next Init of this pooled movelet
         foreach (LineRenderer lr in lineRenderers)
         {
-            Destroy(lr.gameObject);
-        }
-        lineRenderers.Clear();
+            lr.gameObject.SetActive(false);
+        }
 
         onActivate = null;
         onEnd = null;
@@ -740,9 +741,10 @@
     /// </summary>
     private void SetColor(Color col)
     {
-        foreach (LineRenderer lr in lineRenderers)
-        {
-            lr.material.color = col;
+        //only the segments of the current path are visible, hidden leftovers get recolored on reuse
+        for (int i = 0; i < SegmentAmount && i < lineRenderers.Count; i++)
+        {
+            lineRenderers[i].material.color = col;
         }
         startPointObject.renderer.material.color = col;
     }
